Saving a database backup to the client PC is fragile. The download writes straight over the chosen file the moment data starts arriving. So a failed or interrupted backup destroys the previous good backup of the same name and leaves a broken file in its place. If the server sends no data at all, the operation is still reported as successful even though no file exists. A missing target folder is only noticed after the server has done all its work. The BLOb is also read three bytes at a time, with a flush after each chunk. Local backups should replace an existing file only when a complete backup has arrived and the server reported success. Nothing half-written should be left behind, and the download should use sensible chunk sizes.

When `m_bToLocalPC` is true, `BackupRestoreDatabase` runs `stpBackupOrRestoreTheDatabase` with an empty file name and streams the returned BLOb to `this.m_strFileName`. The `FileStream` is opened with `FileMode.Create` before a single byte has been read. So any existing file of that name is truncated immediately. Only after the reader is closed does the code look at `parReturnValue` and throw if it is not 0. By then the old file is gone and the new one holds whatever was streamed before the failure. For a user who keeps one rolling backup file, a failed run leaves no usable backup at all.

There is a second gap in the same path. If `dataReader.HasRows` is false, nothing is written, the return value check passes, and the method sets `operationResult = BackupRestoreResult.Success` and shows the success message box. A local backup that produced no file is reported as a good one. The caller compares the result with `BackupRestoreResult.OK` and trusts it. For a backup to the client PC, an empty response has to be an error.

The reading loop also has real problems. `bufferSize` is 3. For a 10 MB backup of 10,485,760 bytes, that means 3,495,254 calls to `GetBytes`, each followed by `writer.Flush()`. With a 64 KB buffer the same file takes 160 reads with data plus one final read that returns 0, and `BinaryWriter` flushes when the `using` block disposes it. In addition, `startIndex` is declared once outside `while (dataReader.Read())` and is never reset. If the procedure ever returns the file in more than one row, the second row is read from an offset equal to the size of the first, so its start is skipped or nothing is read from it at all. Resetting the offset for each row costs nothing and makes the saved file complete in that case as well.

The approach I want is to write to a temporary file next to the target and move it into place only at the end. The temporary name is the target name plus a `.part` extension, held in a constant beside the other declarations. That keeps it in the same folder and on the same volume, so `File.Move` is a rename and not a copy. The move happens after `dataReader.Close()`, after the `parReturnValue` check, and after a new check that a local backup actually received bytes. Only then is the existing target deleted and the partial file renamed. If anything throws before that point, the old backup is untouched.

One alternative is to keep writing into the target but delete it in the catch block. That would still destroy the previous backup on every failure, which is exactly the harm I want to avoid. A `MemoryStream` would avoid touching the disk until the end, but backups can be large and the code already streams with `SequentialAccess` to spare memory, so that is out too. `File.Replace` requires the destination to exist already, so a plain delete followed by `File.Move` covers both the first backup and later ones with one path.

I need two locals that live outside the `try`, so that the catch can see them. `strPartialFileName` starts as null and is set only when the download actually begins. `totalBytesReceived` counts every byte written. In the catch, if `strPartialFileName` is set and the file exists, I delete it. The deletion sits in its own inner try/catch that only logs through `WLog.Step`, so a locked file cannot hide the original exception that `WError.Show` reports. After a successful move I set `strPartialFileName` back to null. If connection cleanup throws later, the catch then will not try to delete the file that now carries the real name.

The empty-data check has to be limited carefully. Restores also pass through this method, and with `m_bToLocalPC` set they send an empty file name too. A restore legitimately returns no BLOb, and today it succeeds in that case. So the "no backup data" error fires only when `m_bToLocalPC` is true, the mode is `WDatabaseBackupRestoreOperation.Operation.Backup`, and `totalBytesReceived` is 0. It throws a `DataException`, the same type already used for a non-zero return value, so the catch path reports it in the same way.

The folder check follows the same reasoning. Before opening the connection, for a local backup only, I resolve `Path.GetFullPath(this.m_strFileName)`, take its directory, and throw `DirectoryNotFoundException` if it does not exist. Today that problem surfaces only when the `FileStream` is opened, after the server has already started the backup, and the command timeout is 300 seconds. `Path.GetDirectoryName` returns null for a drive root, so the check skips a null or empty folder and lets the later file creation decide. Restores skip the check entirely, so their behaviour does not change.

Restores that do return rows while `m_bToLocalPC` is set are odd, but the present code writes those rows to the target file. I leave that behaviour in place, except that the rows now also go through the partial file and the final rename. On success, the same file ends up under the same name. On failure, the earlier file survives, which can only be an improvement.

The `.bak` suffix is still appended to `m_strFileName` before any of this happens, so the target stays `something.bak` and the temporary file becomes `something.bak.part`. A `.part` file left over from a crashed process is simply overwritten by `FileMode.Create` on the next run. The extension check itself does not change.

Inside the loop I keep the existing shape: `bufferSize`, `outByte`, the two `GetBytes` calls and `startIndex += bytesReceived`. I change where `bufferSize` comes from, drop the per-chunk `Flush`, add to the running total, and set `startIndex = 0` at the top of each row. The old comment about the start index being "at the zero index" the first time is still accurate within a row. I rewrite the "Stream out the BLOb into a physical file" comment because it no longer names the file being written. After a successful move I log the final name and byte count with `WLog.Step`, in line with the other steps the method already logs.

Here are two worked examples. First, an existing `D:\Backups\daily.bak` and a procedure that streams part of the data and then returns 1. Today, `daily.bak` is truncated and partly rewritten, the `DataException` is shown, and the result is `Error`. With the new code, `daily.bak.part` receives the partial data, the same exception is raised, the catch deletes `daily.bak.part`, the result is still `Error`, and `daily.bak` keeps the previous backup byte for byte. Second, a local backup where the reader has no rows and the return value is 0. Today this gives `Success` and the success message with no file on disk. Now it gives `Error` with "stpBackupOrRestoreTheDatabase returned no backup data".

Nothing visible to callers changes in shape. The constructor and both `BackupRestoreDatabase` overloads keep their signatures, the enum is untouched, and the stored procedure receives exactly the same parameters, so the server side is unaffected. The success message, the `WError.Show` call and the closing of the connection in catch and finally all stay as they are. The only result that changes is that an empty local backup now returns `Error` where it used to return `Success`.

Tests should pin down the following. A failing procedure leaves a pre-existing target file unchanged and leaves no `.part` file. A successful download replaces the target with exactly the streamed bytes, including a BLOb larger than one 64 KB chunk and a result split over two rows. A local backup with no rows yields `Error`. A local backup into a missing folder fails before the procedure runs. A local restore with no rows still yields `Success`.

@@ -20,6 +20,11 @@
 		
 		private string m_strFileName;
 		private bool m_bToLocalPC;
+
+		// Size of the chunks read from the backup BLOb when it is saved on the client PC
+		private const int m_iDownloadBufferSize = 64 * 1024;
+		// Extension of the temporary file the backup is written to before it replaces the target
+		private const string m_strPartialFileExtension = ".part";
 		
 		#endregion		
 	
@@ -64,6 +69,10 @@
 				this.m_strFileName += ".bak";
 			}
 
+			// Temporary file the downloaded backup is written to, and the bytes it received
+			string strPartialFileName = null;
+			long totalBytesReceived = 0;
+
 			//Define SQL Command object
 			SqlCommand insSqlCommand;
 			// Both operations run the stored procedure: parFlag 1 backs up, 2 restores
@@ -81,6 +90,17 @@
 			
 				try	
 					{							
+						//Make sure the folder on the client PC exists before the server
+						//spends minutes producing a backup that could not be saved
+						if(this.m_bToLocalPC == true && m_BackupRestoreMode == WDatabaseBackupRestoreOperation.Operation.Backup)
+						{
+							string strTargetFolder = Path.GetDirectoryName(Path.GetFullPath(this.m_strFileName));
+							if(strTargetFolder != null && strTargetFolder.Length > 0 && !Directory.Exists(strTargetFolder))
+							{
+								throw new DirectoryNotFoundException("Backup folder does not exist: " + strTargetFolder);
+							}
+						}
+
 						WLog.Step("opening database");
 						//Open connection if Closed
 						if(insSqlConnection.State == ConnectionState.Closed)
@@ -100,15 +120,17 @@
 							//the client just executes off a back up (or restore)
 							if(this.m_bToLocalPC == true)
 							{							
-							//Stream out the BLOb into a physical file.
+							//Stream out the BLOb into a temporary file first, so an interrupted
+							//or failed backup never overwrites an existing file of the same name.
+							strPartialFileName = this.m_strFileName + m_strPartialFileExtension;
 							using (FileStream backupFile = new FileStream(
-								this.m_strFileName,
+								strPartialFileName,
 								FileMode.Create, FileAccess.Write))
 							using (BinaryWriter writer = new BinaryWriter(backupFile))
 							{
 							long startIndex = 0;
 
-							int bufferSize = 3;
+							int bufferSize = m_iDownloadBufferSize;
 							byte[] outByte = new byte[bufferSize];
 							
 								while (dataReader.Read()) 
@@ -117,6 +139,8 @@
 									//it is set to another value...and this value should be
 									//there on as after the last index that got read...
 									//we will see next time.
+									//Each row holds its own BLOb, so reading starts over at its first byte
+									startIndex = 0;
 									long bytesReceived = dataReader.GetBytes(0, startIndex, outByte, 0, bufferSize);
 									while(bytesReceived != 0)
 									{
@@ -124,7 +148,7 @@
 										//vanish Mr. variable!!!
 										startIndex += bytesReceived;
 										writer.Write(outByte, 0, (int)bytesReceived);
-										writer.Flush();
+										totalBytesReceived += bytesReceived;
 										bytesReceived = dataReader.GetBytes(0, startIndex, outByte,0, bufferSize);
 									}
 								}
@@ -137,6 +161,25 @@
 						if (Convert.ToInt32(insSqlCommand.Parameters["parReturnValue"].Value) != 0)
 						{
 							throw new DataException("stpBackupOrRestoreTheDatabase returned " + insSqlCommand.Parameters["parReturnValue"].Value);
+						}
+
+						//A backup to the client PC is only good if the server actually sent the file
+						if(this.m_bToLocalPC == true && m_BackupRestoreMode == WDatabaseBackupRestoreOperation.Operation.Backup && totalBytesReceived == 0)
+						{
+							throw new DataException("stpBackupOrRestoreTheDatabase returned no backup data");
+						}
+
+						//Only now that the whole file arrived and the server reported success
+						//may it replace the previous file with the same name
+						if(strPartialFileName != null && File.Exists(strPartialFileName))
+						{
+							if(File.Exists(this.m_strFileName))
+							{
+								File.Delete(this.m_strFileName);
+							}
+							File.Move(strPartialFileName, this.m_strFileName);
+							strPartialFileName = null;
+							WLog.Step("backup file saved: " + this.m_strFileName + " (" + totalBytesReceived.ToString() + " bytes)");
 						}
 				
 						//Close connection...look it could give some errors...but blocking
@@ -157,6 +200,18 @@
 					catch(Exception exc)
 					{						
 						WLog.Step("An error occurred: " + exc.ToString());
+						//Never leave a half written backup behind
+						if(strPartialFileName != null && File.Exists(strPartialFileName))
+						{
+							try
+							{
+								File.Delete(strPartialFileName);
+							}
+							catch(Exception deleteExc)
+							{
+								WLog.Step("Could not delete partial backup file: " + deleteExc.Message);
+							}
+						}
 						if(insSqlConnection.State == ConnectionState.Open)
 						{
 							insSqlConnection.Close();
